Once a unit group has been assigned to a tree node, it can only go to another node. Callers need to take groups out of a node so that they belong to nobody: one group, several, or everything in the node and below it, and to learn which ones were freed. Moving groups also has to be dependable. Today, gathering from the node itself or from one above it empties the receiving node's list while the groups still name it as Parent, and assigning straight from another node's live list fails part way.

The job of this class that matters here is ownership: a private list of groups on one side, and the Parent of each group on the other, which are supposed to agree. Everything that changes ownership today ends at a node. AssignGeoUnitGroup adds to its own list, and AssignParent takes the group out of the previous owner's list and sets Parent to this. Neither path ends with a group that has no owner, although AssignParent clearly expects such groups, because it tests assignedGroup.Parent for null before touching the old list.

That leaves a caller who wants a group back in the unassigned state without a clean route. Setting Parent to null from outside would leave the group in _assignedGroups, so it would still be counted in the sums of a node it no longer names. Assigning it later to a second node would then put it in two lists, because the first owner could no longer be found through Parent. The release has to happen where the private list can be reached, which is in this class.

Looking at the same code for moving, I find a real defect in MoveGeoUnitGroups. It copies the source list, passes the copy to AssignGeoUnitGroups and then clears the source list unconditionally. The comment there says the clear drops groups that already belonged to this node and were skipped. That is harmless when the source is another node, and destructive when the source value is this very object.

Take a node whose list is [A, B], and call MoveGeoUnitGroups with its own tree node. Both groups have Parent equal to this, so both are skipped, and then Clear empties the list. The result is [] with A.Parent and B.Parent still pointing here. Assigning A to the same node again does not help, because the early return sees the matching Parent and leaves before adding anything.

The same thing happens less visibly when the source is an ancestor. Say the root holds [A] and its child, the receiver, holds [B]. The first step gives the receiver [B, A]. The recursion then reaches the receiver as one of the root's children, skips both groups and clears them, so it ends with []. With the new loop the receiver is passed over when the walk meets it, and it ends with [B, A], which is what gathering a subtree into one of its own nodes should mean.

The other weak spot is AssignGeoUnitGroups, which enumerates its argument while it changes ownership. If the argument reads directly from another node's list [A, B], assigning A removes it from that list, and the next step of the enumeration throws InvalidOperationException. A has moved and B has not. MoveGeoUnitGroups already knows about this and makes a copy for that reason. I want the copy inside AssignGeoUnitGroups, so that every caller gets the protection and the move no longer needs its own.

For the ownership change itself, I turn AssignParent into a static ChangeOwner that takes the group and the new owner, where null means nobody. It removes the group from the old list if there was an owner, adds it to the new list if there is one, and sets Parent once. I considered a separate detach step followed by an attach step, but then an ordinary assignment would set Parent to null for a moment before setting it to the new node. If the Parent setter reacts to changes, that would be a new intermediate state. One method with one assignment avoids it.

On top of that, ReleaseGeoUnitGroup frees a group only if this node owns it, and returns whether it did. I prefer a false result to an exception for a group owned elsewhere, because it matches the way assignment quietly skips a group that is already in place. The version for several groups returns the list of those actually freed, in the order given. It copies its input first, for the same reason as the assignment, since the most natural argument is the node's own groups.

The third form, ReleaseAllGeoUnitGroups, covers the node and everything below it, which is what a caller probably needs before deleting a branch without losing track of its groups. It starts with this value and then walks the children of Parent. If Parent is null, only the own groups are released, so a value that is not yet attached to a tree still works. The order is the one the move uses, with a node before its children. For a node with [A] and a child with [B], the result is [A, B], both lists are empty, and both groups have a null Parent.

Both subtree operations need the same walk, so I put it into CollectSubtreeValues. It keeps the present rule that a node without a value ends the walk there and its children are not visited. The values are collected before any group changes hands. For sources that do not contain the receiver, the order of the groups stays the same as with the current recursion: first the source's own groups, then those of each child in turn.

I keep the Clear for every owner other than this. It still has a purpose: an entry could sit in a source list although its Parent names someone else, if code elsewhere set Parent directly. Such an entry would not be removed from that source list by the ownership change, and the clear makes sure the source ends up empty, as it does now. Replacing it with a release would be less thorough, because a release only acts on groups that name the node as their Parent.

There is one small change in timing that callers could notice. AssignGeoUnitGroups now reads its whole input before assigning the first group, so a sequence that throws in the middle leaves ownership untouched, where today the groups before the failure are already assigned. I think that is the better outcome. Signatures stay as they are, and the existing loop over AssignedGeoUnitGroups in the units collection only reads, so it needs no adjustment. What I still have to check is that the Parent setter of GeoUnitGroup accepts null; the existing null test suggests that this is already a normal state.

The comments have to follow. The description at the top says how groups enter and should also say how they leave, and the remark on _assignedGroups names AssignParent, which no longer exists under that name. The reason for removing a group from the old list, namely that it would otherwise be counted twice, stays next to the removal in ChangeOwner.

Tests should pin both sides of ownership every time, meaning the contents of the list and the Parent of each group. The important cases are a move from the node's own tree node, a move from an ancestor, an assignment fed by another node's live groups, and a release fed by the node's own groups. Beyond those, I want a release of a foreign group to return false and change nothing, a freed group to be assignable again to the node it came from, and the subtree release to return groups in parent-before-child order.

@@ -1,7 +1,8 @@
 /*
  * Holds the payload of a geo tree node: its name, color, node type, an optional map unit id and
  * the unit groups it owns. Groups enter through AssignGeoUnitGroup(s) or MoveGeoUnitGroups, which
- * take a group out of its previous owner's list and set the group's Parent to this value. That
+ * take a group out of its previous owner's list and set the group's Parent to this value. They
+ * leave through ReleaseGeoUnitGroup(s) or ReleaseAllGeoUnitGroups, which set Parent to null. That
  * keeps the group lists and each group's Parent in step. SumImportExportValues adds up unit values
  * column by column over the child nodes and this node's own groups.
  */
@@ -31,7 +32,7 @@
         private GeoTreeNode _parent;
         private TreeNodeType _nodeType;
         /// <summary>
-        /// Owned groups, kept in step with each group's Parent by AssignParent.
+        /// Owned groups, kept in step with each group's Parent by ChangeOwner.
         /// </summary>
         private List<GeoUnitGroup> _assignedGroups = new List<GeoUnitGroup>();
         private Guid? _assignedMapUnit = null;
@@ -73,7 +74,10 @@
         /// <param name="assignedGroups"></param>
         public void AssignGeoUnitGroups(IEnumerable<GeoUnitGroup> assignedGroups)
         {
-            foreach (GeoUnitGroup group in assignedGroups)
+            // A copy is needed because the groups may be read from another node's live list, which
+            // shrinks with each assignment; changing a List while enumerating it throws
+            // InvalidOperationException.
+            foreach (GeoUnitGroup group in new List<GeoUnitGroup>(assignedGroups))
             {
                 AssignGeoUnitGroup(group);
             }
@@ -89,45 +93,90 @@
             if (assignedGroup.Parent == this)
                 return;
 
-            _assignedGroups.Add(assignedGroup);
-            // Runs after the add, so the group leaves its old owner's list and points back at this
-            // node.
-            AssignParent(assignedGroup);
-        }
-
-        private void AssignParent(GeoUnitGroup assignedGroup)
+            ChangeOwner(assignedGroup, this);
+        }
+
+        /// <summary>
+        /// Takes the group out of this node, so that it belongs to no node. Returns false and
+        /// changes nothing if the group is not owned here.
+        /// </summary>
+        public bool ReleaseGeoUnitGroup(GeoUnitGroup assignedGroup)
         {
             if (assignedGroup.Parent != this)
-            {
-                if (assignedGroup.Parent != null)
-                {
-                    // Edits the other node's private list directly; without it the group would sit
-                    // in both lists and be counted twice in the sums.
-                    assignedGroup.Parent._assignedGroups.Remove(assignedGroup);
-                }
-
-                assignedGroup.Parent = this;
-            }
+                return false;
+
+            ChangeOwner(assignedGroup, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every given group that is owned here and returns the released ones in the
+        /// given order.
+        /// </summary>
+        public List<GeoUnitGroup> ReleaseGeoUnitGroups(IEnumerable<GeoUnitGroup> assignedGroups)
+        {
+            List<GeoUnitGroup> released = new List<GeoUnitGroup>();
+
+            // Copied first, because the groups may be read from this node's own live list.
+            foreach (GeoUnitGroup group in new List<GeoUnitGroup>(assignedGroups))
+            {
+                if (ReleaseGeoUnitGroup(group))
+                    released.Add(group);
+            }
+
+            return released;
+        }
+
+        /// <summary>
+        /// Changes the group lists and the group's Parent together. A newOwner of null leaves the
+        /// group without an owner.
+        /// </summary>
+        private static void ChangeOwner(GeoUnitGroup assignedGroup, GeoTreeNodeValue newOwner)
+        {
+            // Edits the old owner's private list directly; without it the group would sit in both
+            // lists and be counted twice in the sums.
+            if (assignedGroup.Parent != null)
+                assignedGroup.Parent._assignedGroups.Remove(assignedGroup);
+
+            if (newOwner != null)
+                newOwner._assignedGroups.Add(assignedGroup);
+
+            assignedGroup.Parent = newOwner;
         }
 
         public void MoveGeoUnitGroups(GeoTreeNode src)
         {
-            // With no value on src, neither src nor its children are visited.
-            if (src.Value == null)
+            // Gathers the groups of src and of the whole subtree below it into this node.
+            List<GeoTreeNodeValue> owners = new List<GeoTreeNodeValue>();
+            CollectSubtreeValues(src, owners);
+
+            foreach (GeoTreeNodeValue owner in owners)
+            {
+                // src may be this node's own tree node or one above it. The groups held here are
+                // in place already and must not be cleared away.
+                if (owner == this)
+                    continue;
+
+                AssignGeoUnitGroups(owner._assignedGroups);
+                // Drops what is left, such as entries whose Parent did not name that owner.
+                owner._assignedGroups.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of node and of everything below it, a node before its children. With no
+        /// value on a node, neither it nor its children are visited.
+        /// </summary>
+        private static void CollectSubtreeValues(GeoTreeNode node, List<GeoTreeNodeValue> values)
+        {
+            if (node.Value == null)
                 return;
 
-            // A copy is needed because AssignParent removes each group from src's list, and
-            // changing a List while enumerating it throws InvalidOperationException.
-            List<GeoUnitGroup> copyList = new List<GeoUnitGroup>(src.Value._assignedGroups);
-            AssignGeoUnitGroups(copyList);
-            // Drops what is left, such as groups that already belonged to this node and were
-            // skipped.
-            src.Value._assignedGroups.Clear();
-
-            foreach (GeoTreeNode child in src.ChildNodes)
-            {
-                // The recursion gathers the groups of the whole subtree below src into this node.
-                MoveGeoUnitGroups(child);
+            values.Add(node.Value);
+
+            foreach (GeoTreeNode child in node.ChildNodes)
+            {
+                CollectSubtreeValues(child, values);
             }
         }
 
@@ -141,6 +190,32 @@
             {
                 yield return group;
             }
+        }
+
+        /// <summary>
+        /// Releases the groups of this node and of all nodes below it and returns them, a node's
+        /// groups before those of its children. Without a Parent only the own groups are released.
+        /// </summary>
+        public List<GeoUnitGroup> ReleaseAllGeoUnitGroups()
+        {
+            List<GeoTreeNodeValue> owners = new List<GeoTreeNodeValue>();
+            owners.Add(this);
+
+            if (_parent != null)
+            {
+                foreach (GeoTreeNode child in _parent.ChildNodes)
+                {
+                    CollectSubtreeValues(child, owners);
+                }
+            }
+
+            List<GeoUnitGroup> released = new List<GeoUnitGroup>();
+            foreach (GeoTreeNodeValue owner in owners)
+            {
+                released.AddRange(owner.ReleaseGeoUnitGroups(owner._assignedGroups));
+            }
+
+            return released;
         }
 
         #endregion
